The scene builder always puts the water at the same height and depth, with its top at y 0 and its bottom at y -2. Buoyancy and wading tests cannot try deeper water or a higher surface without rebuilding the scene by hand. Callers should be able to choose the water's surface level and depth, while today's call keeps the current water.

Today `Build` takes no arguments. The water piece is a trigger `Box` with a fixed centre of (0, -1, 80) and a fixed size of (20, 2, 20), so its trigger spans y -2 to 0 on the Water layer. The comment above it states exactly that. Everything else in the scene can be adjusted afterwards through the fields `Build` sets. The water cannot, because nothing returns it or points to it, so a test that wants a deeper pool or a surface above the ground has no way to get one.

I want to describe the water the way a scene author thinks about it: the height of the surface and how deep it goes below that. `Box` works from a centre and a full extent, so the centre height becomes `waterLevel - waterDepth * 0.5f` and the collider height becomes `waterDepth`. I considered passing a centre and size straight through to `Build`, but that leaks `Box`'s convention into every caller. It also makes "raise the surface by one unit" a two-number change.

Both values become optional parameters with defaults of 0 and 2. The existing parameterless calls to `CameraScene.Build()` from the scene setup and from the camera world tests then still compile. They also still produce the same water. With the defaults the centre is 0 - 2 × 0.5 = -1 and the height is 2, which is the current (0, -1, 80) box with size (20, 2, 20). With waterLevel 1.5 and waterDepth 3, the centre is at y 0 and the box spans y -1.5 to 1.5. The mud, the camera rig and the water's x, z footprint and layer stay as they are. The comment over the mud and water must be reworded so it no longer says the water is always centred at -1. `Build` also gets a short summary explaining what the two parameters mean.

I do not clamp the depth. A zero or negative depth is a caller mistake, and the rest of this builder does not guard its hard-coded numbers either. A test should build with the defaults and check that the Water collider's bounds run from y -2 to 0. It should then build with a custom level and depth and check that the bounds' top equals the level and their height equals the depth.

@@ -5,7 +5,11 @@
 
 public static class CameraScene
 {
-	public static void Build()
+	/// <summary>
+	/// Builds the camera rig and the world pieces. The water's top surface sits at waterLevel and its
+	/// trigger reaches waterDepth below it; the defaults give water spanning y -2 to 0.
+	/// </summary>
+	public static void Build(float waterLevel = 0f, float waterDepth = 2f)
 	{
 		// A layer index n becomes the one-bit mask 1 << n; if Ground were layer 8, the mask would
 		// be 256. The follow, angled and speed-free kinds below all use the same mask.
@@ -55,12 +59,14 @@
 		new GameObject("ExhaustManager").AddComponent<ExhaustManager>();
 
 		// Mud is centred at y 0.5 with height 1, so its trigger spans y 0 to 1 on layer 0. Water
-		// is centred at y -1 with height 2, so it spans y -2 to 0 on the Water layer.
+		// is centred half its depth below waterLevel, so with the defaults it is centred at y -1
+		// with height 2 and spans y -2 to 0 on the Water layer.
 		GameObject mud = Box("Mud", new Vector3(0f, 0.5f, 40f), new Vector3(8f, 1f, 10f), 0, true);
 		mud.AddComponent<MeshRenderer>().sharedMaterial = new Material { name = "Mud" };
 		mud.AddComponent<Mud>();
 		new GameObject("Mudmarks").AddComponent<Mudmarks>();
-		Box("Water", new Vector3(0f, -1f, 80f), new Vector3(20f, 2f, 20f), LayerMask.NameToLayer("Water"), true).AddComponent<Buoyancy>();
+		Vector3 waterCenter = new Vector3(0f, waterLevel - waterDepth * 0.5f, 80f);
+		Box("Water", waterCenter, new Vector3(20f, waterDepth, 20f), LayerMask.NameToLayer("Water"), true).AddComponent<Buoyancy>();
 	}
 
 	/// <summary>
